Effects that heal over time and effects that heal once share a single heal cap. Tick heals repeat on every interval while a one-shot heal lands once, so one number cannot fit both: a cap that is safe per tick is too low for the one-shot heal, and the other way round. Designers want to give tick heals their own cap in the effect data. Effect data that does not set it must behave exactly as it does today, with tick heals still capped by the existing heal limit.

Today GetHeal picks the value source first and applies one cap afterwards. If has_healTickFormula is true it evaluates healTickCalc, otherwise if has_healFormula is true it evaluates healCalc, and with neither the value stays 0. Then, whatever the source, `if (value > healLimit)` clamps the result to healLimit. So the cap does not know where the value came from, and one field, healLimit, governs both kinds of heal.

That is the gap. The two formulas mean different things: the effect runner takes the result of GetHeal as its per-tick heal and then checks has_healTickFormula, so a tick formula's value is applied repeatedly, while a plain heal formula is a single amount. A designer who wants "at most 20 per tick, but a one-shot heal of up to 200" has no way to say so, because healLimit is the only cap. Setting it to 200 lets ticks run away; setting it to 20 crushes the one-shot heal.

What I want is a second cap that applies only when the value comes from healTickFormula, and that falls back to healLimit when the data does not provide it. The fallback is the important part: this class is filled from effect JSON, and existing entries never carry the new value, so they must produce exactly the same numbers as now.

For the "not provided" state I use a sentinel rather than a separate bool. The new field, healTickLimit, starts at -1, and any negative value means "not set, use healLimit". The JSON loader leaves a missing property at the field initializer, so every existing effect gets -1 and keeps its behaviour. A cap of 0 or above is a real cap, which matches how healLimit itself is treated: the comment on GetHeal already says a healLimit of 0 caps every heal at 0, and I keep that rule for both caps instead of turning 0 into "unlimited". Making 0 mean "no cap" would be the other obvious idea here, but it would silently change the meaning of existing data where 0 is deliberate, so I do not take it.

To keep the sentinel check readable and consistent with the rest of the class, I add a has_healTickLimit property in the style of has_healTickFormula and has_healFormula: it returns true when healTickLimit is 0 or above. I place it next to the other has_ properties for the heal formulas.

GetHeal then tracks a local limit next to the value. It starts at healLimit; the tick branch overwrites it with the tick cap; the heal-formula branch and the "no formula" case leave it at healLimit. The clamp compares against that local instead of the field. I also add a small public GetHealLimit(bool tick) that returns healTickLimit when tick is requested and has_healTickLimit holds, and healLimit otherwise. GetHeal uses it for the tick branch, and it gives the effect runner or debugging code a way to ask which cap is in force without repeating the fallback rule.

I considered putting the tick-specific cap in the effect runner instead, since that is where the tick heal is stored. That would split the heal rules between two classes and leave GetHeal returning a value that is already clamped by the wrong cap, which the runner would then have to clamp again. Keeping the choice inside GetHeal means the one method that already decides between the two formulas also decides between the two caps.

Two examples pin down the behaviour. A tick formula yielding 80, healLimit 50, no healTickLimit in the data: today the value 80 is clamped to 50. With the change healTickLimit is -1, has_healTickLimit is false, GetHealLimit(true) returns 50, and the result is still 50. The same effect with healTickLimit 70: today the JSON property would not match any field and the heal would still be 50; with the change the tick cap is 70, so 80 becomes 70. A heal formula (no tick formula) yielding 80 with healLimit 50 and healTickLimit 70 gives 50 both before and after, because the one-shot branch never looks at the tick cap.

Edge cases follow from the exact conditions. With neither formula the value is 0 and the limit is healLimit, so a negative healLimit still pulls the result below 0 exactly as it does now; I do not change that. An explicit healTickLimit of 0 caps every tick heal at 0, just like healLimit 0. Any negative healTickLimit, not only -1, counts as unset, because has_healTickLimit tests `>= 0`. The tick cap is chosen only when has_healTickFormula is true, so an effect with a healTickLimit but no tick formula ignores it.

Nothing else in the class needs to move. The cached calculators, the damage side and the buff parsing are untouched, and GetHeal keeps its signature, so the caller that stores its result as the tick heal compiles and gets the same value for all current data. The comment above GetHeal has to be rewritten, since it currently says healLimit is applied in every case; I replace it with one that names both caps, keeps the existing 80-against-50 example and adds one for the tick cap. The new field gets its own comment explaining the -1 default.

A test should cover the fallback and the override separately. With healTickLimit left at its default, tick and one-shot heals must both clamp at healLimit. With healTickLimit set, a tick heal above it clamps to it even when healLimit is lower, and a one-shot heal still clamps to healLimit. GetHealLimit(false) must always return healLimit, GetHealLimit(true) must return healTickLimit only when it is 0 or above, and an explicit healTickLimit of 0 must yield a tick heal of 0.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// True when healTickLimit is set (0 or above). Otherwise tick heals are capped by
+        /// healLimit.
+        /// </summary>
+        public bool has_healTickLimit
+        {
+            get
+            {
+                return healTickLimit >= 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null while add_buff_ally is null. Once parsed, the result is kept even if
         /// add_buff_ally changes.
         /// </summary>
@@ -147,6 +159,11 @@
         public string healTickFormula;
         private ACCalculator _healTickCalc;
         public int healLimit;
+        /// <summary>
+        /// Cap for heals from healTickFormula. A negative value (the default) means healLimit is
+        /// used instead, so effect data without this value behaves as before.
+        /// </summary>
+        public int healTickLimit = -1;
 
 
         public int rangeX;
@@ -170,27 +187,45 @@
 
         /// <summary>
         /// The tick formula takes priority over the heal formula, and with neither the value is 0.
-        /// healLimit is applied whatever its value, so a healLimit of 0 caps every heal at 0.
-        /// Example: formula 80 with healLimit 50 gives 50.
+        /// A tick heal is capped by healTickLimit when it is set, and by healLimit otherwise.
+        /// Any other value is capped by healLimit. The cap is applied whatever its value, so a
+        /// cap of 0 turns every such heal into 0.
+        /// Example: formula 80 with healLimit 50 gives 50. Tick formula 80 with healLimit 50 and
+        /// healTickLimit 70 gives 70.
         /// </summary>
         public int GetHeal(ChrState cs)
         {
             int value = 0;
+            int limit = healLimit;
             if (has_healTickFormula)
             {
                 value = healTickCalc.Caculate(cs, 0, 0, 0, 0);
+                limit = GetHealLimit(true);
             }
             else if (has_healFormula)
             {
                 value = healCalc.Caculate(cs, 0, 0, 0, 0);
             }
 
-            if (value > healLimit)
-            {
-                value = healLimit;
+            if (value > limit)
+            {
+                value = limit;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The cap GetHeal applies. For a tick heal this is healTickLimit when it is set,
+        /// otherwise healLimit.
+        /// </summary>
+        public int GetHealLimit(bool tick)
+        {
+            if (tick && has_healTickLimit)
+            {
+                return healTickLimit;
+            }
+            return healLimit;
         }
     }
 }
